The fish shop can price an exchange, but it cannot say how much gold or stone that purchase grants, nor how much a player's fish balance could buy. Pages that need either figure would have to repeat the pricing arithmetic. A currency and resource pair the shop does not handle, or a production speed or rate of zero, also yields a meaningless number as its price. We want both figures available from the shop manager, and a clear "cannot be exchanged" price that never looks affordable. Prices of valid exchanges must stay exactly as they are.

The public MoneyCanvertResource answers one question: given a fish currency, a resource and a share of capacity, what is the price. Inside, the private overload works out an intermediate figure, the floored share of capacity, and that is the actual quantity of gold or stone the price is based on. It then divides by speed times rate, rounds up, and returns only the price. The quantity is thrown away, so anybody who wants to show it has to know about the capacity and the flooring.

The other missing answer is the reverse one. A player holds some fish currency and wants to know how much gold or stone it covers. Nothing in the pricing code runs in that direction, and writing it in a page would mean copying the factor of 60, the speed, the rate and the rounding. Those belong together in one class, because a page that rounds differently would promise something the price does not honour.

The failure case sits in the same path. The comment on GetCanvertData says that only four pairs are handled and that any other pair leaves capacity, speed and rate at zero. The caller does not check for that. The quantity becomes 0, the division becomes zero over zero in float, and Mathf.CeilToInt receives NaN. Converting NaN to int has no defined result in C#; in practice it is often a huge negative number, which passes any "can the player afford this" comparison.

A handled pair can go wrong too. If the production speed is zero, the denominator is zero while the quantity may be positive, so the quotient is infinity and the integer conversion is again undefined. The same holds for a rate of zero in the constant table. So the check has to look at the speed and rate that were found, and not only at whether the pair is known.

I make GetCanvertData return a bool, true only when both speed and rate are above zero. This covers both cases with one test, because an unknown pair keeps the zeros assigned at the top of the method. The branches that read ElementModel and the constant table can stay as they are. A lookup table keyed by currency and resource would be another option, but with four pairs it would rewrite working lookups without making the answer any better.

For the price of an impossible exchange I considered 0, -1 and int.MaxValue. Zero reads as free, and -1 is below every balance, so both make an invalid item look affordable. int.MaxValue fails a plain balance comparison in the safe direction, and callers can recognise it by name. I expose it as NoCanvertPrice. Throwing would be harsher than a shop page needs, since one badly configured row could then stop the page from drawing.

I know that FishShopItem passes the buy type, the reward type and the reward value divided by 100 into the three-argument method and stores the result in needNum. That signature stays, so the call compiles and receives the same price for any exchange that can be priced. Whether the item should show special text when it gets NoCanvertPrice still has to be checked there; until then it would probably print a very large number.

To keep the price and the new figures from drifting apart, I split the private overload into two small steps. GetCanvertNum floors the share of capacity, and GetDiamondNum turns a quantity into a rounded-up price. The public price method chains them, and GetCanvertAmount returns the first step alone. The two private helpers BigFishCanverGold and BigFishCanverStone repeat the same price expression, so they can call GetDiamondNum as well. They keep their own upward rounding of the quantity and their own diamond rate, so their results do not move.

Take a capacity of 10000, a speed of 700, a rate of 2 and a share of 0.5. Today the quantity is 5000, and 5000 times 60 over 1400 is about 214.29, so the price is 215. Under the new lines the same two steps run in the same order and the price is still 215. GetCanvertAmount for the same arguments now gives 5000, the quantity that price stands for.

For the reverse direction, GetMaxCanvertAmount starts from the inverse of the price formula: owned times speed times rate over 60. With a balance of 100 and the numbers above, that is about 2333.33, which floors to 2333. The price of 2333 is just under 100 before rounding, so it costs 100 and fits. One more unit, 2334, comes to slightly over 100 and costs 101. Flooring is therefore the right choice: a rounded-up price fits a whole balance exactly when the unrounded one does.

The result also has to stop at capacity, since the share-based exchange is expressed as a part of it. With a balance of 500 the inverse gives roughly 11666, more than the 10000 available, so the method returns 10000, which costs 429. I compare the float with capacity before converting it to int, so a very large balance cannot overflow the conversion. Multiplying speed by rate first also keeps the product in float and avoids an integer overflow of balance times speed.

Float arithmetic can still put the inverse a hair over the true limit. Instead of trusting it, I run the candidate through GetDiamondNum and step down while its price is above the balance. The correction normally takes no steps or very few, and the loop ends at zero at the latest. It makes the promise concrete: the quantity returned is never priced above what the player owns. A balance of zero or less gives 0 straight away.

GetCanvertAmount returns 0 when the exchange is impossible, even if capacity is positive and only the speed is missing. Reporting a quantity next to NoCanvertPrice would suggest a purchase that cannot happen. The lookup still parses the rate with float.Parse, so a table value that is not a number throws as it does today; that is a broken table, not an unavailable exchange, and hiding it would make it harder to find.

A test should pin the price of 215 and the quantity of 5000 for the example above, then the balances of 100 and 500 giving 2333 and 10000. It should also ask for a pair outside the four, and for a handled pair with speed zero, and expect NoCanvertPrice along with 0 from both quantity methods. A useful general check is that, for a range of balances, the price of the returned quantity never exceeds the balance.

@@ -3,7 +3,8 @@
  * setFishShopList turns config ids into table rows sorted by their sort field.
  * MoneyCanvertResource looks up the capacity, production speed and exchange rate for a fish
  * currency and resource pair. It then turns a fraction of that capacity into a rounded-up diamond
- * count.
+ * count, or NoCanvertPrice when the exchange is not possible. GetCanvertAmount gives the quantity
+ * behind that price, and GetMaxCanvertAmount the largest quantity a fish balance can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 ///   <para>钓鱼商城 - 管理器</para>
 /// </summary>
 public class FishShopMgr : Singleton<FishShopMgr> {
+    /// <summary>
+    /// Price reported for an exchange that is not possible. It is the largest int, so a plain
+    /// comparison with the player's balance never finds it affordable.
+    /// </summary>
+    public const int NoCanvertPrice = int.MaxValue;
+
     /// <summary>
     /// Created once in the constructor and refilled in place, so holders of FishShopList see the
     /// new contents.
@@ -71,21 +78,57 @@
     /// <param name="conver"> 兑换会获得的资源数</param>
     /// <returns> 钻石数 </returns>   
     public int MoneyCanvertResource(GoodsType money,GoodsType resource,float conver) {
-        int num = 0;
         int Speed = 0;
         float Rate = 0;
         int Capacity = 0;
-        GetCanvertData(money,resource,out Capacity,out Speed, out Rate);
-        num = MoneyCanvertResource(conver, Speed, Capacity, Rate);
+        if (!GetCanvertData(money,resource,out Capacity,out Speed, out Rate)) {
+            return NoCanvertPrice;
+        }
+        return GetDiamondNum(GetCanvertNum(Capacity, conver), Speed, Rate);
+    }
+
+    /// <summary>
+    /// Quantity of the resource that MoneyCanvertResource prices for the same arguments, where
+    /// conver is the share of capacity. Returns 0 when the exchange is not possible.
+    /// </summary>
+    public int GetCanvertAmount(GoodsType money, GoodsType resource, float conver) {
+        int Speed = 0;
+        float Rate = 0;
+        int Capacity = 0;
+        if (!GetCanvertData(money, resource, out Capacity, out Speed, out Rate)) {
+            return 0;
+        }
+        return GetCanvertNum(Capacity, conver);
+    }
+
+    /// <summary>
+    /// Largest quantity of the resource, up to its capacity, whose price does not exceed the owned
+    /// amount of the fish currency. Returns 0 when the exchange is not possible.
+    /// </summary>
+    public int GetMaxCanvertAmount(GoodsType money, GoodsType resource, int owned) {
+        int Speed = 0;
+        float Rate = 0;
+        int Capacity = 0;
+        if (owned <= 0 || !GetCanvertData(money, resource, out Capacity, out Speed, out Rate)) {
+            return 0;
+        }
+        float most = owned * (Speed * Rate) / 60f;
+        // Compared as float first, so a huge balance cannot overflow the conversion to int.
+        int num = most >= Capacity ? Capacity : Mathf.FloorToInt(most);
+        // Float rounding can land just past the limit, so step back until the price fits.
+        while (num > 0 && GetDiamondNum(num, Speed, Rate) > owned) {
+            num--;
+        }
         return num;
     }
 
     /// <summary>
     /// Only four pairs are handled: big or small fish currency against system gold or stone.
     /// Capacity and speed come from ElementModel, and the rate is a constant table entry parsed as
-    /// float. Any other pair leaves all three at zero.
+    /// float. Any other pair leaves all three at zero. Returns false when speed or rate is not
+    /// above zero, because no price can be computed then.
     /// </summary>
-    private void GetCanvertData(GoodsType money, GoodsType resource, out int capacity, out int speed, out float rate) {
+    private bool GetCanvertData(GoodsType money, GoodsType resource, out int capacity, out int speed, out float rate) {
         capacity = 0;
         speed = 0;
         rate = 0;
@@ -108,15 +151,18 @@
             speed = Singleton<ElementModel>.Instance.StoneSpeed;
             rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(119).value);
         }
+        return speed > 0 && rate > 0;
     }
 
-    private int MoneyCanvertResource(float canvert,int speed,int CurCap,float rate) {
-        int goldCap = CurCap;
-        // The share of capacity is floored here, whereas the two helpers below round it up.
-        int num = Mathf.FloorToInt(goldCap * canvert);
+    private int GetCanvertNum(int capacity, float conver) {
+        // The share of capacity is floored here, whereas BigFishCanverGold and BigFishCanverStone
+        // round it up.
+        return Mathf.FloorToInt(capacity * conver);
+    }
+
+    private int GetDiamondNum(int num, int speed, float rate) {
         // Diamonds are rounded up, so any leftover fraction costs a whole diamond.
-        int Diamond = Mathf.CeilToInt((num * 60f) / (speed * rate));
-        return Diamond;
+        return Mathf.CeilToInt((num * 60f) / (speed * rate));
     }
 
     //计算钻石可用来兑换的金币
@@ -124,7 +170,7 @@
         int goldCap = Singleton<ElementModel>.Instance.ProetectedGoldCap;
         int num = Mathf.CeilToInt(goldCap * rote);
         float diamondRate = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
-        int Diamond = Mathf.CeilToInt((num * 60f) / (Singleton<ElementModel>.Instance.GoldSpeed * diamondRate));
+        int Diamond = GetDiamondNum(num, Singleton<ElementModel>.Instance.GoldSpeed, diamondRate);
         return Diamond;
     }
 
@@ -133,7 +179,7 @@
         int goldCap = Singleton<ElementModel>.Instance.StoneCapacity;
         int num = Mathf.CeilToInt(goldCap * rote);
         float diamondRate = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
-        int Diamond = Mathf.CeilToInt((num * 60f) / (Singleton<ElementModel>.Instance.StoneSpeed * diamondRate));
+        int Diamond = GetDiamondNum(num, Singleton<ElementModel>.Instance.StoneSpeed, diamondRate);
         return Diamond;
     }
 }
